Every non-operator filter event is held back exactly 2000 ms before it counts as ready, and that figure is fixed in the readiness check. There is no way to tune the delay for a slower or faster server, and no way for the code that queues an event to ask for a shorter or longer wait for that one event, for example a join whose flags are already known. The delay should be adjustable globally and per event. Existing callers must keep today's 2000 ms behaviour without any change.

Today the readiness of a filter event rests on two things. Operators are ready at once. Everyone else is ready only when the time since `EventTime` is at least 2000 milliseconds. `EventTime` is a private property set once in the base constructor to `DateTime.Now`, and the 2000 is a literal inside `IsReady`. The comment above the comparison explains why the wait exists: it gives a flags update time to arrive before the join is handled. Nothing in the class lets anyone change that number.

That is a real gap for this class's own job. The wait is a guess about network timing. On a quick connection two seconds delays every join, talk and emote shown for non-operators. On a laggy one it may be too short. Inside the program, the queue sometimes knows more than the event does. The bot enqueues `FilterEventFlags`, `FilterEventJoin`, `FilterEventTalk`, `FilterEventEmote` and `FilterEventLeave` from its own handlers, and a caller that already holds a user's flags has no way to say the extra wait is pointless.

I want two knobs. One is a process-wide default that replaces the literal. The other is a per-event hold time fixed when the event is created. The default sits behind a static `DefaultHoldTime` property backed by a private field that starts at 2000. Its setter clamps negative values to zero with `Math.Max`, which is available through the `System` import the file already has. Each event gets a public `HoldTime` with a private setter. `IsReady` compares the elapsed milliseconds against `HoldTime` instead of 2000, and the comment there changes to say so.

I capture the hold time in the constructor and do not read the static default inside `IsReady`. If the default changed while events were queued, events already waiting would suddenly change their readiness. The timestamp is already fixed at creation for the same reason, so freezing the hold time beside it keeps the two consistent. The constructor comment, which says the timestamp is set once and drives `IsReady`, becomes a statement about both values.

For the per-event choice I add overloads rather than an optional parameter. The base class gains `FilterEvent(evt, item, holdTime)`, and the old two-argument constructor chains to it with `DefaultHoldTime`. Each subclass keeps its current constructor and gains a twin with a trailing `int holdTime` that passes it to the new base overload. An optional parameter would look shorter. But overloads make it obvious that existing call sites still bind to exactly the constructors they bind to today. In particular `new FilterEventTalk(user, (string)o[1], (bool)o[2])` and the emote call still resolve to the three-argument forms with no ambiguity.

I also considered letting each subclass override the delay with a virtual property. That would fix the delay per event type, but the need is per instance. A join for a user whose flags are in hand is still a join. It would also leave no global setting. A plain per-instance value with a static default covers both needs with less machinery.

The clamp applies in two places: the static setter, and the constructor argument through `Math.Max(0, holdTime)`. A hold time of zero means the event is ready as soon as it exists, the same treatment an operator gets now. Negative values mean nothing useful, so they fold into zero rather than throwing. The file does no argument validation elsewhere, and a throw from a chat event handler would be worse than a quick release.

The operator shortcut stays exactly as it is and comes before the time check. An operator event with a large `HoldTime` is still ready at once. That matches the present comment about operators never being held back, and I do not want this option to change who is exempt.

One interaction with the queue needs thought. When a flags event replaces a pending join, the queue sets its `Event` to `Join`, and `FilterEventFlags.Process` then calls `HandleJoin`. The event keeps its own `HoldTime` and `EventTime` through that, because neither is tied to `Event`. So the converted join waits for whatever hold time the flags event was created with. Under the default that is the same 2000 ms as today. The queue code itself needs no change; it reads `Event`, `UserId` and `IsReady`, sets `Event`, and calls `Process`.

To make this concrete, take a non-operator join created at time zero with the default untouched. Under the present lines, `IsReady` is false at 1500 ms because 1500 is below 2000, and true at 2000 ms. Under the new lines `HoldTime` is 2000, so the results are the same: false at 1500, true at 2000. Now create the same join with `new FilterEventJoin(user, 500)`. At 600 ms the present code cannot express this at all and would report false. The new code reports true, because 600 is at least 500. With `DefaultHoldTime` set to 3000 before an event is built, a plain `new FilterEventLeave(user)` reports false at 2500 ms, where today it would already be true. With a hold time of -100, `HoldTime` becomes 0 and the event is ready at once.

A test should pin down several things. The default is 2000, and events built with the old constructors carry `HoldTime` 2000. Setting `DefaultHoldTime` to a negative value stores 0. The per-event overloads store the value given, clamped at 0. Changing `DefaultHoldTime` after an event is created leaves that event's `HoldTime` alone. An operator is ready regardless of hold time. A test of the elapsed-time comparison is awkward because `EventTime` comes from `DateTime.Now`. A hold time of 0 gives a deterministic ready result for a non-operator, and a very large one gives a deterministic not-ready result, so both edges can be checked without sleeping.

Nothing that callers see changes unless they opt in. The public surface only grows: `DefaultHoldTime`, `HoldTime`, and one extra constructor per class. `EventTime` stays private, `Process` on every subclass is untouched, and the 2000 ms behaviour remains the default.

@@ -28,6 +28,27 @@
         /// The time stamp when this event was fired
         /// </summary>
         private DateTime EventTime { get; set; }
+
+        /// <summary>
+        /// Backing field for DefaultHoldTime
+        /// </summary>
+        private static int _defaultHoldTime = 2000;
+
+        /// <summary>
+        /// The number of milliseconds a non-operator event is held back when no hold time is
+        /// given to the constructor. Negative values are treated as zero.
+        /// </summary>
+        public static int DefaultHoldTime
+        {
+            get { return _defaultHoldTime; }
+            set { _defaultHoldTime = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// The number of milliseconds this event is held back before it is ready. Fixed when the
+        /// event is created, so later changes to DefaultHoldTime do not affect it.
+        /// </summary>
+        public int HoldTime { get; private set; }
 
         /// <summary>
         /// Checks to see if this event is ready fo processing.
@@ -41,10 +62,10 @@
                 // queued.
                 if (Item.User.IsOperator)
                     return true;
-                // Any other user waits at least 2000 ms from creation so a flags update can arrive
-                // before the join is handled.
+                // Any other user waits at least HoldTime ms from creation so a flags update can
+                // arrive before the join is handled.
                 var diff = System.TimeSpan.FromTicks(DateTime.Now.Ticks - EventTime.Ticks).TotalMilliseconds;
-                return (diff >= 2000);
+                return (diff >= HoldTime);
             }
         }
 
@@ -52,11 +73,23 @@
         /// Default constructor for a filter event. Every event has a time stamp, id, and user
         /// </summary>
         /// <param name="evt"></param>
-        public FilterEvent(BattleNetChatEventID evt, UserItem item)
-        {
-            // The timestamp is set once here and drives IsReady; nothing else in this class
-            // changes it.
+        public FilterEvent(BattleNetChatEventID evt, UserItem item) : this(evt, item, DefaultHoldTime)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a filter event that is held back for the given number of milliseconds
+        /// instead of DefaultHoldTime. Negative values are treated as zero.
+        /// </summary>
+        /// <param name="evt"></param>
+        /// <param name="item"></param>
+        /// <param name="holdTime"></param>
+        public FilterEvent(BattleNetChatEventID evt, UserItem item, int holdTime)
+        {
+            // The timestamp and hold time are set once here and drive IsReady; nothing else in
+            // this class changes them.
             EventTime = DateTime.Now;
+            HoldTime = Math.Max(0, holdTime);
             Event = evt;
             Item = item;
             // The unformatted name is the key FilterQueue uses to match a user's events to each
@@ -87,6 +120,15 @@
         /// </summary>
         /// <param name="item"></param>
         public FilterEventFlags(UserItem item) : base(BattleNetChatEventID.UserFlags, item)
+        {
+        }
+
+        /// <summary>
+        /// Flags event held back for the given number of milliseconds
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="holdTime"></param>
+        public FilterEventFlags(UserItem item, int holdTime) : base(BattleNetChatEventID.UserFlags, item, holdTime)
         {
         }
 
@@ -136,6 +178,19 @@
         }
 
         /// <summary>
+        /// Talk event held back for the given number of milliseconds
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="message"></param>
+        /// <param name="isFiltered"></param>
+        /// <param name="holdTime"></param>
+        public FilterEventTalk(UserItem item, string message, bool isFiltered, int holdTime) : base(BattleNetChatEventID.Talk, item, holdTime)
+        {
+            Message = message;
+            IsFiltered = isFiltered;
+        }
+
+        /// <summary>
         /// This object is overridable because each class will have its own unique processing
         /// capability. One thing may need to finish processing before the other or process at the
         /// same time - pass an object into here with data how to handle it via the overriden
@@ -160,6 +215,15 @@
         /// </summary>
         /// <param name="item"></param>
         public FilterEventJoin(UserItem item) : base(BattleNetChatEventID.Join, item)
+        {
+        }
+
+        /// <summary>
+        /// Join event held back for the given number of milliseconds
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="holdTime"></param>
+        public FilterEventJoin(UserItem item, int holdTime) : base(BattleNetChatEventID.Join, item, holdTime)
         {
         }
 
@@ -193,6 +257,15 @@
         }
 
         /// <summary>
+        /// Leave event held back for the given number of milliseconds
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="holdTime"></param>
+        public FilterEventLeave(UserItem item, int holdTime) : base(BattleNetChatEventID.Leave, item, holdTime)
+        {
+        }
+
+        /// <summary>
         /// This object is overridable because each class will have its own unique processing
         /// capability. One thing may need to finish processing before the other or process at the
         /// same time - pass an object into here with data how to handle it via the overriden
@@ -234,6 +307,19 @@
         }
 
         /// <summary>
+        /// Emote event held back for the given number of milliseconds
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="message"></param>
+        /// <param name="isFiltered"></param>
+        /// <param name="holdTime"></param>
+        public FilterEventEmote(UserItem item, string message, bool isFiltered, int holdTime) : base(BattleNetChatEventID.Emote, item, holdTime)
+        {
+            Message = message;
+            IsFiltered = isFiltered;
+        }
+
+        /// <summary>
         /// This object is overridable because each class will have its own unique processing
         /// capability. One thing may need to finish processing before the other or process at the
         /// same time - pass an object into here with data how to handle it via the overriden
